Collecting the dropped vessel gives the player the whole heal in one lump after a short delay, and that delay is the only timing a designer can tune. We want the option to spread the same total heal over several equal portions with a pause between them, set in the inspector, with the HUD prediction shrinking as portions land. The returned ardor should still arrive in one go with the first portion. If the player drops a new vessel or the player character is gone, the rest of the heal should end. Existing vessels must behave exactly as they do now.

The heal from a collected vessel is all or nothing. HealDelay works out an amount from maximumHitPoints and healAmount, shows it on the HUD, waits healDelay seconds, and then hands the full amount to a single TakeHeal call. A designer can change how much is healed and when it lands, but not how it is paid out. A softer recovery, where the player is topped up while running on, has no setting behind it.

I add two serialized values next to healDelay. healSteps is the number of equal portions and defaults to 1, and healStepInterval is the pause between portions and defaults to 0.25 seconds. Vessels already placed in scenes or prefabs have no stored value for either, so they take those defaults and should keep the single payout. The interval means nothing while there is only one portion, so its default cannot alter anything by itself.

Take a player with 100 maximum hit points and the default healAmount of 0.3. Today the HUD predicts 30, and after 0.5 seconds TakeHeal receives 30. With healSteps at 1 the division is by one, so the same call receives the same 30 at the same moment and the loop for later portions never runs. With healSteps at 3 and an interval of 0.5, the HUD predicts 30, then 10 lands at about 0.5 seconds, 10 at about 1.0 and 10 at about 1.5, while the prediction goes to 20, then 10, then disappears.

The ardor needs its own decision. It could be split along with the heal, but it is an integer and already truncated: 25 stored without the talent gives 12, and 12 does not divide evenly into, say, five portions. More importantly, ardor is currency, and an interrupted payout would swallow some of it. So I leave that calculation where it is, right after the first TakeHeal. It is read once, at the same point as now, and paid completely whatever healSteps says.

Spreading the heal makes the coroutine live longer, and that brings in a case that hardly matters with a half-second delay. If the player dies between portions, the remaining ones should not reach a dead or respawned character. The shared data offers a signal for this: TakeHit sets deadVessel_isActive to false before the coroutine starts, so finding it true again during the payout means a newer vessel has been dropped. The code that sets it probably runs at the moment of death, which still has to be checked, but it has to happen before a new vessel can be shown anyway.

The other way to end early is that the player character no longer exists. The coroutine runs on GameHandler's instance, so it can outlast the vessel, and possibly the character too when a level is unloaded. LevelManager calls UpdateDroppedCurrency on the current vessel, so levels and vessels do come and go around this code. Both conditions sit in one small helper, IsHealInterrupted, so the loop reads plainly.

For the pause itself, another WaitForSeconds would be the obvious choice, since that is how the first delay works. The drawback is that the interruption would only be noticed when the pause ends. With a long interval the HUD would keep promising a heal that will never come, and a player who dies, returns and collects the new vessel inside one pause would have two payouts running under one HUD key. Counting down with Time.deltaTime and checking every frame closes that gap. It also follows scaled time, as WaitForSeconds does, so a paused game pauses the portions.

I also considered keeping the coroutine handle and stopping it from UpdateDroppedCurrency. That would need static state, because the vessel that shows up after a reload may be a different object from the one that started the heal, and it would react only when the new vessel is displayed. The per-frame check needs no stored state at all, so I prefer it.

On the HUD side, the key string is about to be used in several more places, and a typo in one of them would leave a stuck prediction. I turn it into a private constant with the same text. Before showing a new remainder I always remove the previous one, because I do not want to rely on SetPredictedHeal replacing an existing entry. Every set is then paired with a removal, including on the interrupted path. For a single portion the order stays heal, ardor, removal.

A healSteps of zero or less makes no sense and would break the division, so the coroutine raises it to at least 1, which gives the ordinary payout. An interval of zero or below skips the countdown, and all portions land in the same frame. That is harmless: the total is the same. One thing to verify in play is that TakeHeal, called with true for every portion, does not trigger feedback that becomes tiresome when repeated.

Tests should pin the default first: one hit by the player, one heal of the full amount after healDelay, the ardor returned and no prediction left. Then, with three portions, they should check the amounts, the shrinking prediction, and that 25 stored ardor still returns 12 with the first portion. A last case sets deadVessel_isActive during a pause and expects no further heal, the prediction gone by the next frame, and the ardor already paid left untouched.

@@ -2,7 +2,8 @@
  * Shows the vessel dropped at the player's death point, read from shared general data, and lets
  * the player collect it by hitting it. A hit from the player character hides the vessel, clears
  * the active flag, plays pickup effects and starts a delayed heal. After healDelay, that heal
- * restores a fraction of maximum hit points and returns part of the stored ardor.
+ * restores a fraction of maximum hit points and returns part of the stored ardor. The heal can
+ * be split into several equal portions; the ardor always comes back in one go with the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [SerializeField] private float healAmount = 0.3f;
     
     [SerializeField] private float healDelay = 0.5f;
+    
+    // Number of equal portions the heal is split into. The first one lands after healDelay, so 1
+    // gives the whole heal at once.
+    [Space,SerializeField] private int healSteps = 1;
+    
+    // Seconds between two portions. Has no effect while healSteps is 1.
+    [SerializeField] private float healStepInterval = 0.25f;
+    
+    private const string PredictedHealKey = "Vessel Heal";
     
     private Collider col;
     
@@ -73,29 +83,64 @@
         EffectHandler.instance.PlayCommonSoundEffectAtPoint(transform.position, destroySound);
         
         // Started on GameHandler's instance, so the coroutine's lifetime is tied to that object
-        // rather than to this one.
+        // rather than to this one. A split heal relies on this: its later portions can still land
+        // after this object is gone.
         GameHandler.instance.StartCoroutine(HealDelay());
     }
 
     private IEnumerator HealDelay()
     {
         // healAmount is a fraction of maximum hit points: with 100 max HP and the default 0.3,
-        // both the predicted and the final heal are 30.
+        // both the predicted and the total heal are 30, however many portions it is split into.
         var amount = Character_CustomModule_PlayerController.playerCharacter.getCharacterData.maximumHitPoints * healAmount;
         // The same key pairs the predicted heal shown on the HUD with its removal once the heal
-        // lands.
-        UI_PlayerHud.instance.SetPredictedHeal("Vessel Heal", amount);
+        // or a portion of it lands.
+        UI_PlayerHud.instance.SetPredictedHeal(PredictedHealKey, amount);
         
         yield return new WaitForSeconds(healDelay);
 
-        Character_CustomModule_PlayerController.playerCharacter.TakeHeal(amount,true);
+        // Anything below one portion counts as one.
+        var steps = Mathf.Max(1, healSteps);
+        var stepAmount = amount / steps;
+
+        Character_CustomModule_PlayerController.playerCharacter.TakeHeal(stepAmount,true);
         var talent = PlayerData_Talents.instance.IsTalentAquired(fullArdorReturnTalent);
         // Without the talent only half the stored ardor comes back, truncated: 25 stored gives
         // (int)12.5 = 12, while with the talent all 25 return.
         Character_CustomModule_PlayerAttributesHandler.instance.ardor += 
             (int)(SyncHandler.getGeneralData.deadVessel_ardorAmount * (talent ? 1f : 0.5f));
         
-        UI_PlayerHud.instance.RemovePredictedHeal("Vessel Heal");
+        UI_PlayerHud.instance.RemovePredictedHeal(PredictedHealKey);
+
+        for (var step = 1; step < steps; step++)
+        {
+            // The part still to come goes back on the HUD until the next portion lands.
+            UI_PlayerHud.instance.SetPredictedHeal(PredictedHealKey, stepAmount * (steps - step));
+
+            // Counted frame by frame, so an interruption clears the HUD at once instead of at the
+            // end of the interval.
+            for (var timer = healStepInterval; timer > 0f; timer -= Time.deltaTime)
+            {
+                yield return null;
+
+                if (IsHealInterrupted())
+                {
+                    UI_PlayerHud.instance.RemovePredictedHeal(PredictedHealKey);
+                    yield break;
+                }
+            }
+
+            Character_CustomModule_PlayerController.playerCharacter.TakeHeal(stepAmount,true);
+            UI_PlayerHud.instance.RemovePredictedHeal(PredictedHealKey);
+        }
+    }
+
+    private bool IsHealInterrupted()
+    {
+        // Picking the vessel up clears the active flag, so an active vessel during the heal is a
+        // new one, dropped by a later death.
+        return SyncHandler.getGeneralData.deadVessel_isActive
+            || Character_CustomModule_PlayerController.playerCharacter == null;
     }
     
     public void TakeHeal(float healAmount)
